A case report carries its hearing sessions, and each session row can also record a follow-up hearing, but nothing in the report data says which hearing comes next. Anyone laying out the report has to compare two sets of dates, and the same hearing often appears in both.

The report data should give, for a chosen day, the hearings dated that day or later, earliest first, and the nearest one alone. A follow-up whose day already has a session row must not be listed twice. Entries without a date are left out. Everything the report holds today stays as it is.

The question a lawyer or client most wants a case report to answer is when the next hearing is, and the report data only answers it indirectly. A session row has its own `SessionDate`, and the same row has a `NextSessionDate` with its own Hijri date, time, attendance mode and lawyer. Both dates are nullable, and both can lie ahead of the day the report is made. The header comment says plainly that nothing here computes values, so whoever wants the next hearing has to derive it.

That derivation is easy to get wrong. Looking only at `SessionDate` misses a follow-up that is noted on the last hearing but has no row of its own yet. Looking only at `NextSessionDate` misses a hearing that was entered directly as a session. Looking at both without care lists one hearing twice, since a follow-up noted in May probably gets its own row once the office registers it.

I want the answer to live beside the data. The export helper already builds summary cards for the stage, the court and the client from this model, so a next-hearing card is a natural later addition there. That layout work is separate. What belongs here is a single definition of "upcoming", so that the printed document and any later message to the client cannot disagree about it.

The two sources have parallel fields under different names, so I introduce one small shape, `LegalCaseHearing`, and let the session row produce it twice: `ToHearing` from its own fields and `ToFollowUpHearing` from the Next fields. Each returns null when its date is null. Without a date there is nothing to compare, even if a time or a lawyer is filled in. Those two methods are internal, because callers should ask the model for hearings and not assemble the list themselves.

The alternative the code suggests is more init-only properties, say a next hearing date filled in by the builder. I decide against it because it stores the same fact a second time, and a builder that forgets it, or sets it from only one of the two sources, produces a report that contradicts its own session table. Deriving the answer from `Sessions` on request cannot drift from the rows being printed.

The reference day is a parameter, not `DateTime.Today` read inside the model. A report may be prepared for a particular day, and a model whose content depends on the clock is awkward to test. The comparison uses calendar days on both sides: `HearingDate.Date >= asOf.Date`. The hour of a hearing is carried in `SessionTime`, which is text, so a full timestamp comparison would treat a date stored at midnight as past from the first minute of the hearing's own day. The consequence is that a hearing held this morning still counts as upcoming this afternoon, which I prefer to losing one that has not started.

For duplicates, the session row wins. It is the fuller record, with a status of its own, while the follow-up is only the plan noted earlier. `GetUpcomingHearings` therefore collects all dated session rows first, puts their days in a set, and accepts a follow-up only if its day is still free. Two follow-ups can also name the same day when a hearing in between repeats the plan. For that I walk the rows by `SessionDate` descending, so the note from the latest session is kept. Rows with no session date sort last in that order and only fill days nobody else claims.

Matching by day alone has a cost: a follow-up and an unrelated session row of the same case on one day collapse into the session row. I considered including the time or the litigation level in the match, but both are free text, and a small difference in spelling would bring the duplicate back. Showing the same hearing twice seems the likelier mistake. Two session rows on one day are both kept, because they are two separate records.

Take three rows. The first has `SessionDate` 1 May 2024 and `NextSessionDate` 10 June 2024. The second has `SessionDate` 10 June 2024 and no follow-up. The third has `SessionDate` 20 May 2024 and `NextSessionDate` 1 July 2024. Today the model offers just those five dates, and a naive merge for 8 June gives 10 June twice and then 1 July. With the new method, 8 June at 15:00 gives two hearings: 10 June from the second row, with `IsFollowUp` false, and 1 July with `IsFollowUp` true. `FindNextHearing` returns the 10 June one.

Ask the same rows about 10 June at 18:00 and the result is unchanged, because the comparison drops the hour. Ask about 11 June and only 1 July remains; ask about 2 July and the list is empty and `FindNextHearing` returns null. With no sessions supplied, the default empty array leads to the same empty list and null, so a report for a brand-new case needs no special path.

Some things I leave to the reader of the result on purpose. Session status is text, so I cannot tell a cancelled or postponed hearing from a live one without guessing at wording; the status is copied into `Status` so the layout can show it. Likewise a follow-up that was later moved stays listed until its day passes, since no field on the row marks it as superseded. The follow-up has no litigation level of its own, so it takes the level of the row it was noted on, which is probably right in most cases but can be wrong when a case moves up on appeal.

Ordering is by `HearingDate`, and LINQ's `OrderBy` is stable, so hearings with equal dates keep the order of the rows. I do not try to parse the time text to order them more finely. The header comment has to change, since it claims nothing is computed, and the comments on the date and time fields should say how they now affect the listing. Existing properties keep their names, types and defaults, so object initializers and readers of the model are unaffected.

Tests should pin the choices that could quietly shift: a session row beating a follow-up on the same day, the later session's note winning between two follow-ups, the hearing day itself counting whatever the hour of `asOf`, and rows with a null date being skipped even when their time is filled. One further case should check that each kind of hearing copies from its own set of fields, because mixing up `SessionTime` and `NextSessionTime` would compile and look plausible in print.

@@ -2,12 +2,14 @@
  * Holds, in immutable init-only objects, everything a case report needs: one LegalCaseReportModel
  * carries the case and client fields, the office branding and three read-only lists of recipients,
  * hearing sessions and status changes. The objects are filled once through object initializers and
- * only read afterward by the code that lays out the document. Nothing here computes or checks
- * values. Text fields default to empty strings and lists to empty arrays, so a reader can format
+ * only read afterward by the code that lays out the document. Apart from the upcoming hearings,
+ * which are worked out from the sessions on request, nothing here computes or checks values.
+ * Text fields default to empty strings and lists to empty arrays, so a reader can format
  * or enumerate them without first testing for null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxreNor.Helpers.Export
 {
@@ -70,6 +72,35 @@
 
         public IReadOnlyList<LegalCaseStatusHistoryReportRow> StatusHistory { get; init; }
             = Array.Empty<LegalCaseStatusHistoryReportRow>();
+
+        /// <summary>
+        /// Hearings dated on or after the calendar day of asOf, earliest first. Session rows and
+        /// the follow-ups recorded on them both count; a follow-up is left out when its day already
+        /// has a session row or a follow-up recorded on a later session.
+        /// </summary>
+        public IReadOnlyList<LegalCaseHearing> GetUpcomingHearings(DateTime asOf)
+        {
+            var hearings = Sessions.Select(s => s.ToHearing()).OfType<LegalCaseHearing>().ToList();
+            var takenDays = new HashSet<DateTime>(hearings.Select(h => h.HearingDate.Date));
+
+            foreach (var session in Sessions.OrderByDescending(s => s.SessionDate))
+            {
+                var followUp = session.ToFollowUpHearing();
+                if (followUp != null && takenDays.Add(followUp.HearingDate.Date))
+                    hearings.Add(followUp);
+            }
+
+            return hearings
+                .Where(h => h.HearingDate.Date >= asOf.Date)
+                .OrderBy(h => h.HearingDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The earliest of the upcoming hearings, or null when there is none.
+        /// </summary>
+        public LegalCaseHearing? FindNextHearing(DateTime asOf)
+            => GetUpcomingHearings(asOf).FirstOrDefault();
     }
 
     public sealed class LegalCaseReportRecipient
@@ -85,6 +116,10 @@
 
     public sealed class LegalCaseSessionReportRow
     {
+        /// <summary>
+        /// A row without this date is never listed as an upcoming hearing itself, though its
+        /// follow-up still can be.
+        /// </summary>
         public DateTime? SessionDate { get; init; }
         public string SessionNumber { get; init; } = string.Empty;
         public string LitigationLevel { get; init; } = string.Empty;
@@ -92,6 +127,9 @@
         public string SessionStatus { get; init; } = string.Empty;
         public string CaseStatusAfterSession { get; init; } = string.Empty;
         public string SessionDateHijri { get; init; } = string.Empty;
+        /// <summary>
+        /// Display text only; upcoming hearings are not ordered by it.
+        /// </summary>
         public string SessionTime { get; init; } = string.Empty;
         public string AttendanceMode { get; init; } = string.Empty;
         public string AttendingLawyer { get; init; } = string.Empty;
@@ -99,7 +137,7 @@
         public string Notes { get; init; } = string.Empty;
         /// <summary>
         /// The Next fields describe the follow-up hearing recorded on this session row; this date
-        /// is null when none is set.
+        /// is null when none is set, and the row then adds no follow-up to the upcoming hearings.
         /// </summary>
         public DateTime? NextSessionDate { get; init; }
         public string NextSessionDateHijri { get; init; } = string.Empty;
@@ -108,6 +146,32 @@
         public string NextAttendingLawyer { get; init; } = string.Empty;
         public string NextSessionRequests { get; init; } = string.Empty;
         public int AttachmentsCount { get; init; }
+
+        internal LegalCaseHearing? ToHearing() => SessionDate is DateTime date
+            ? new LegalCaseHearing
+            {
+                HearingDate = date,
+                HearingDateHijri = SessionDateHijri,
+                HearingTime = SessionTime,
+                LitigationLevel = LitigationLevel,
+                AttendanceMode = AttendanceMode,
+                AttendingLawyer = AttendingLawyer,
+                Status = SessionStatus
+            }
+            : null;
+
+        internal LegalCaseHearing? ToFollowUpHearing() => NextSessionDate is DateTime date
+            ? new LegalCaseHearing
+            {
+                HearingDate = date,
+                HearingDateHijri = NextSessionDateHijri,
+                HearingTime = NextSessionTime,
+                LitigationLevel = LitigationLevel,
+                AttendanceMode = NextAttendanceMode,
+                AttendingLawyer = NextAttendingLawyer,
+                IsFollowUp = true
+            }
+            : null;
     }
 
     public sealed class LegalCaseStatusHistoryReportRow
@@ -120,4 +184,19 @@
         public string ChangedBy { get; init; } = string.Empty;
         public string Note { get; init; } = string.Empty;
     }
+
+    public sealed class LegalCaseHearing
+    {
+        public DateTime HearingDate { get; init; }
+        public string HearingDateHijri { get; init; } = string.Empty;
+        public string HearingTime { get; init; } = string.Empty;
+        public string LitigationLevel { get; init; } = string.Empty;
+        public string AttendanceMode { get; init; } = string.Empty;
+        public string AttendingLawyer { get; init; } = string.Empty;
+        /// <summary>
+        /// Copied from the session row as written; empty for a follow-up, which has no status yet.
+        /// </summary>
+        public string Status { get; init; } = string.Empty;
+        public bool IsFollowUp { get; init; }
+    }
 }
